The method converteer3DNaarDocument is harder to follow than its job requires. The material-only path and the full import path each carry their own copy of the step that stores the resulting material and reports success. The rule for when a material-only import is needed sits in one dense nested condition. The geometry loading above it has a redundant type test, an error text nobody reads and a null check that can never hit. Please simplify this so success is recorded in one place and the rule reads on its own. Results, dialogs, log entries and public members must stay exactly as they are.

converteer3DNaarDocument first settles which geometry to use and then picks one of two imports, depending on GebruikRfa. Both imports return a success flag and hand a material back through mat, and both branches answer success with the same two statements: store mat in m_ElementMateriaal and return true. That is one rule written twice. If recording a success ever needs something more, it is easy to change one branch and forget the other, and nothing would fail visibly.

The material-only branch is also nested three deep. The outer test is GebruikRfa, the next is the long condition on converteer.ElementMaterial and KenmerkendeGrondstofNaam, and only inside that does the import run. The long condition answers a question of its own, namely whether this import is needed at all, but a reader has to match its parentheses to find that out. The comment above it has to spell the rule out in words because the code does not say it clearly.

My plan is to choose the import in a single expression that yields gelukt, and to follow it with one block that stores the material and returns true. The need test moves to a small private method, IsMateriaalImportNodig, which is combined with the material import through a short-circuiting and. An import that is not needed is therefore still never started, and a skipped import ends up as not successful, just as it does now. The failure handling for the full import stays in its own block, guarded by the opposite test on GebruikRfa.

I consider pulling the two success statements into a helper that both branches call, but that leaves two calls and the deep nesting, so the shape barely improves. I also consider dropping the guard on the failure handling and letting both paths share it. That would be shorter but wrong: the existing comment says the material-only path shows no dialog and writes no log, and a wanted 2D conversion counts as success only after a failed geometry import. Sharing that block would turn a skipped material import into a success or an unexpected dialog.

Take the values from the comment. With GebruikRfa set, a material named "Beton grijs" and KenmerkendeGrondstofNaam equal to "Hout", the present condition is true because the name does not contain "Hout", so ImportMaterialFromGeometrie runs. Under the new code IsMateriaalImportNodig returns true and the same call runs, with its result landing in gelukt. With "Beton" instead, the present condition is false and nothing is imported; the new method returns false, the and stops there, gelukt is false and the reporting block is skipped because GebruikRfa is set. An empty KenmerkendeGrondstofNaam with a material present also gives false in both forms, and a missing material gives true before its name is ever touched.

The geometry loading has smaller leftovers of the same kind. The test for Geom being non-null adds nothing, since the is operator already answers false for null. The catch block builds a string s that is never used. The null check afterwards cannot be met: one branch assigns an object that has just passed the type test, the other assigns a freshly constructed DhGeGeometrie, and a failing Read returns false before that point. I remove these and keep the assignment order, so DhGeometrie still holds the new object when reading fails.

Nothing changes for callers. The class that exposes this object through IModelleer constructs it without arguments, and neither the constructor nor any public signature is involved. The new method is private and static, because it only consults converteer and no state of the instance. It runs at the same point as the old condition, so an exception raised while reading the material's name is handled where it is today.

A test should pin the combinations that a merge like this could blur. For the material-only path these are no material, a matching name, a non-matching name and an empty name, each checked for whether the import is started and what is returned. One more case should set GebruikRfa together with Is2DConversieGewenst and a matching name, and expect false without a dialog. For the full path, a success should store the material, and a failure with 2D conversion wanted should still return true. Such tests probably need a Revit session or a stand-in for the importer, so careful reading of the conditions matters here as well.

@@ -49,7 +49,7 @@
         {
             // Geom is used only when it is a DhGeGeometrie; any other object, like null, makes the
             // method read fileName, which defaults to an empty string.
-            if (Geom != null && Geom is DhGeGeometrie)
+            if (Geom is DhGeGeometrie)
             {
                 DhGeometrie = Geom as DhGeGeometrie;
             }
@@ -62,15 +62,11 @@
                     // entry.
                     DhGeometrie.Read(fileName);
                 }
-                catch (Exception ex)
-                {
-                    string s = "Unhandled Communicatielaag Exception " + ex.Message;
+                catch (Exception)
+                {
                     return false;
                 }
-
-            }
-            if (DhGeometrie == null)
-                return false;
+            }
 
             try
             {
@@ -109,25 +105,18 @@
                 // name. E.g. material "Beton grijs" with name "Hout" imports, while name "Beton"
                 // skips the import and the method returns false. This path shows no dialog and
                 // writes no log.
-                if (GebruikRfa)
-                {
-                    if (converteer.ElementMaterial == null ||
-                        ((!string.IsNullOrEmpty(converteer.KenmerkendeGrondstofNaam))&&(!converteer.ElementMaterial.Name.Contains(converteer.KenmerkendeGrondstofNaam))) )
-                    {
-                        if (importer.ImportMaterialFromGeometrie(DhGeometrie, doelDoc, out mat))
-                        {
-                            m_ElementMateriaal = mat;
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (importer.ImportFromGeometrie(DhGeometrie, doelDoc, out mat, ConversieFunctie, Forceer))
-                    {
-                        m_ElementMateriaal = mat;
-                        return true;
-                    }
+                bool gelukt = GebruikRfa
+                    ? IsMateriaalImportNodig() && importer.ImportMaterialFromGeometrie(DhGeometrie, doelDoc, out mat)
+                    : importer.ImportFromGeometrie(DhGeometrie, doelDoc, out mat, ConversieFunctie, Forceer);
+                if (gelukt)
+                {
+                    m_ElementMateriaal = mat;
+                    return true;
+                }
+
+                // Only a failed full import is reported; the material-only path falls through.
+                if (!GebruikRfa)
+                {
                     // When 2D conversion is wanted, a failed geometry import still counts as
                     // success and reports nothing.
                     if (Is2DConversieGewenst)
@@ -205,6 +194,21 @@
         /// on the same instance.
         /// </summary>
         public List<string> ErrorLog { get { return mErrorLog; } }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the material-only import is needed: there is no element material yet, or
+        /// its name does not contain a non-empty KenmerkendeGrondstofNaam.
+        /// </summary>
+        private static bool IsMateriaalImportNodig()
+        {
+            if (converteer.ElementMaterial == null)
+                return true;
+
+            return !string.IsNullOrEmpty(converteer.KenmerkendeGrondstofNaam)
+                && !converteer.ElementMaterial.Name.Contains(converteer.KenmerkendeGrondstofNaam);
+        }
         #endregion
 
         #region private data
